The date field can only be driven with the mouse. The calendar opens only on a left click, and there is no key to open it. While it is open, Escape and Enter do not close it. Tabbing out of the box leaves it hanging open. There is also no quick way to nudge a date: changing the month means retyping digits.

Keyboard users should be able to open and close the calendar. Up and Down should step the day, month or year under the caret and always land on a real date. PageUp and PageDown should step the month. Tabbing away should close the calendar.

Today the popup is opened in exactly one place: `DateTextBox_PreviewMouseUp`, on a left button release. It syncs the calendar from the text and sets `CalendarPopup.IsOpen = true`. Closing relies on the host window, through its preview mouse-down and its `Deactivated` event, plus a pick in the calendar. `DateTextBox_PreviewKeyDown` only intercepts Back, Delete and Space. Every other key, including F4, the arrows and Escape, goes to the TextBox's default handling or bubbles on to the window. A user on the keyboard therefore has no way to see the calendar. If they opened it with a click and then press Tab, nothing closes it, because no mouse-down reaches the host window.

The second gap is editing. The whole editing model is slot overwriting through `ReplaceSelectedDigits` and `ClearSelectedDigits`. That is fine for typing a date from scratch but clumsy for small adjustments. Moving from 31.01.2024 to the next month means placing the caret on the month and typing two digits. The user must also know that 31.02 is not a real date: `SyncCalendarFromText` silently leaves the calendar alone when `TryParseExact` fails. Arrow-key stepping is the standard answer in masked date boxes, and it suits this control well because the mask has fixed positions. The day is always at 0–1, the month at 3–4 and the year at 6–9, the same layout `DigitPositions` already encodes.

For the popup, I'll pull the open logic out of the mouse-up handler into a small open helper, plus a toggle helper. The click path and the keyboard path then share the "sync, then show" sequence. F4 and Alt+Down/Alt+Up toggle. One detail matters here: while Alt is held, `KeyEventArgs.Key` reads `Key.System` and the real key sits in `SystemKey`. The handler therefore works on `e.Key == Key.System ? e.SystemKey : e.Key`. That same mapping turns Alt+F4 into "F4", so F4 only toggles when `Keyboard.Modifiers` is `None`. Without that check the field would swallow the shortcut that closes the window.

Escape and Enter close the calendar only while it is open. When it is closed they are not marked handled. A dialog hosting this field probably has cancel or default buttons that rely on those keys, and taking them over unconditionally would break that.

For Tab and other focus moves I'll subscribe to `DateTextBox.LostKeyboardFocus` in the constructor, next to the existing handler registrations. When the popup is open and focus goes somewhere other than `PickerCalendar` or one of its descendants, the popup closes. The descendant test copies the existing mouse-down check, which only calls `IsAncestorOf` once the target is a `Visual` or `Visual3D`, since `IsAncestorOf` throws for anything else. Focus that moves into the calendar, such as after a click on a day, must keep the popup open. Otherwise the pick would be lost before `SelectedDatesChanged` runs. If focus moves from the calendar to somewhere else, this handler does not see it. The host window's mouse-down and deactivation handling still cover that, as they do today.

Because a calendar pick can leave focus inside the calendar, `PickerCalendar_SelectedDatesChanged` will also give focus back to the text box after closing the popup. The `SelectAll` it already performs then shows up as a real selection, and the next arrow press or digit goes to the field. The format string `"dd.MM.yyyy"` appears there and in `SyncCalendarFromText`, and stepping needs it a third time. I'll give it one named constant and route both formatting and parsing through it. Parsing gets a small static helper, so the stepping code and `SyncCalendarFromText` use the same exact rules: tr-TR culture and `DateTimeStyles.None`.

For stepping I considered two designs. The first treats each segment as an isolated number with wraparound: day 31 + 1 becomes day 01, month unchanged. It is simple but happily produces 31.02.2024, which the calendar then ignores. The second parses the whole text and uses `AddDays`, `AddMonths` and `AddYears`. Those always return real dates. Day steps cross month and year boundaries, and month and year steps clamp the day to the end of a shorter month. That keeps the text, `DateText` and the calendar consistent, which is the point of the control, so I'm taking the second.

When the text is not a real date, for example the blank `"00.00.0000"`, there is nothing to step from. The first Up or Down then fills in `DateTime.Today` instead of guessing a partial date. That also gives an empty field a fast way to reach today.

The bounds of `DateTime` need care. `TryParseExact` with a four-digit year accepts 0001 through 9999. Subtracting a day from 01.01.0001 or adding a year to anything in 9999 throws `ArgumentOutOfRangeException`. Stepping wraps the arithmetic and reports failure in that case, and the text stays as it is. Pre-checking each segment's limit by hand would repeat what the framework already validates.

The segment is chosen from `SelectionStart`. A caret right after a segment still belongs to it, so carets 0–2 pick the day, 3–5 the month and 6 and beyond the year. That matches where a user who just typed a day ends up.

After stepping, the result goes through `SetMaskedText`. It already sets the text under `_suppressMask`, pushes `DateText` with `SetCurrentValue` and syncs the calendar. Then the stepped segment is selected. That is a deliberate interaction with existing code. Repeated Up presses keep hitting the same segment, and a typed digit goes through `ReplaceSelectedDigits`, which zeroes the selected digits and starts writing at the segment's first slot. The selection is applied even when stepping fails at a bound, so the feedback is consistent. PageUp and PageDown always step the month, whatever the caret position, because a month jump is the common large step in date entry. Stepping only runs with no modifiers, so Shift or Ctrl combinations keep whatever the TextBox does with them.

Some examples with concrete values. Take the text "31.01.2024" with the caret at 4. Today Up is not handled by the control, the text is unchanged, and only the TextBox's own caret handling applies. With the new handler, the caret maps to the month segment and `AddMonths(1)` gives 29 February 2024. The text becomes "29.02.2024", `DateText` follows, the calendar selects that day and positions 3–4 are selected. A second Up gives "29.03.2024", because the day stays where `AddMonths` clamped it.

Take "00.00.0000" with the caret at 0 and Down. The parse fails, so the text becomes today's date with the day selected. Take "01.01.0001" with the caret at 0 and Down. `AddDays(-1)` throws, the text stays "01.01.0001" and only the day is selected.

Tests should fix a few things. The segment mapping at carets 2, 3, 5 and 6. Month clamping from the 31st into February in leap and non-leap years. Day stepping across a year boundary, for example 31.12.2024 + 1 → 01.01.2025. That both `DateText` and `PickerCalendar.SelectedDate` follow a step. That Escape and Enter are not handled when the popup is closed. That Alt+F4 is not handled at all. And that losing focus to the calendar keeps the popup open while losing it elsewhere closes it.

The class header comment describes the popup as mouse- and window-driven. It gets a sentence about the keyboard behaviour so it stays accurate.

@@ -5,7 +5,11 @@
  * '0', so the length never changes. Each write goes through the _suppressMask guard, updates
  * DateText and then selects the parsed date in the calendar. _suppressCalendarSync keeps that
  * calendar update from being read back as a user pick. The host window's mouse and deactivation
- * events close the popup, and are attached on Loaded and detached on Unloaded.
+ * events close the popup, and are attached on Loaded and detached on Unloaded. The keyboard can
+ * do what the mouse does: F4 or Alt+Down/Alt+Up toggles the calendar, Escape and Enter close an
+ * open calendar, Up and Down step the day, month or year under the caret, and PageUp and PageDown
+ * step the month. Stepping always lands on a real date. Moving keyboard focus out of the box, for
+ * example with Tab, closes the calendar as well.
  */
 using System;
 using System.Globalization;
@@ -22,12 +26,30 @@
     /// Blank input normalizes to this value, and it is the DateText default.
     /// </summary>
     private const string EmptyDateMask = "00.00.0000";
+    /// <summary>
+    /// The one format used to parse the mask and to write dates back into it.
+    /// </summary>
+    private const string DateFormat = "dd.MM.yyyy";
     private static readonly CultureInfo TrCulture = CultureInfo.GetCultureInfo("tr-TR");
     /// <summary>
     /// Maps digit slot index to text position in "dd.MM.yyyy", skipping the dots at 2 and 5. For
     /// example, slot 4 is the first year digit at position 6.
     /// </summary>
     private static readonly int[] DigitPositions = { 0, 1, 3, 4, 6, 7, 8, 9 };
+    /// <summary>
+    /// Start position and length of each part of the mask, indexed by <see cref="DateSegment"/>.
+    /// </summary>
+    private static readonly (int Start, int Length)[] SegmentRanges = { (0, 2), (3, 2), (6, 4) };
+
+    /// <summary>
+    /// The part of the date that arrow keys step.
+    /// </summary>
+    private enum DateSegment
+    {
+        Day,
+        Month,
+        Year,
+    }
 
     public static readonly DependencyProperty DateTextProperty =
         DependencyProperty.Register(
@@ -76,6 +98,9 @@
         // The TextBox marks mouse-up as handled during selection, so handledEventsToo is needed to
         // open the calendar on a click.
         DateTextBox.AddHandler(Mouse.PreviewMouseUpEvent, new MouseButtonEventHandler(DateTextBox_PreviewMouseUp), handledEventsToo: true);
+        // Tab and other focus moves do not reach the host window's mouse handler, so losing focus
+        // closes the calendar here.
+        DateTextBox.LostKeyboardFocus += DateTextBox_LostKeyboardFocus;
         Loaded += SingleDatePickerField_Loaded;
         Unloaded += SingleDatePickerField_Unloaded;
     }
@@ -139,10 +164,27 @@
             return;
         }
 
+        OpenCalendarPopup();
+    }
+
+    private void OpenCalendarPopup()
+    {
+        // The calendar is synced first so it opens on the date the box shows.
         SyncCalendarFromText();
         CalendarPopup.IsOpen = true;
     }
 
+    private void ToggleCalendarPopup()
+    {
+        if (CalendarPopup.IsOpen)
+        {
+            CalendarPopup.IsOpen = false;
+            return;
+        }
+
+        OpenCalendarPopup();
+    }
+
     private void HostWindow_PreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
         if (!CalendarPopup.IsOpen)
@@ -161,6 +203,23 @@
 
     private void HostWindow_Deactivated(object? sender, EventArgs e)
     {
+        CalendarPopup.IsOpen = false;
+    }
+
+    private void DateTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        if (!CalendarPopup.IsOpen)
+        {
+            return;
+        }
+
+        // Focus moving into the calendar itself, for example after a click on a day, keeps the
+        // popup open so the pick can still arrive.
+        if (e.NewFocus is DependencyObject target && (target == PickerCalendar || ((target is System.Windows.Media.Visual || target is System.Windows.Media.Media3D.Visual3D) && PickerCalendar.IsAncestorOf(target))))
+        {
+            return;
+        }
+
         CalendarPopup.IsOpen = false;
     }
 
@@ -186,6 +245,47 @@
             // Backspace clears the digit before the caret and Delete clears the one after it.
             ClearSelectedDigits(e.Key == Key.Back);
             return;
+        }
+
+        // With Alt held, Key reads Key.System and the real key arrives in SystemKey, so Alt+Down
+        // is only recognised through this.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var modifiers = Keyboard.Modifiers;
+
+        // F4 alone toggles the calendar. Alt+F4 is left alone so it still closes the window.
+        if ((key == Key.F4 && modifiers == ModifierKeys.None) ||
+            ((key is Key.Down or Key.Up) && modifiers == ModifierKeys.Alt))
+        {
+            e.Handled = true;
+            ToggleCalendarPopup();
+            return;
+        }
+
+        // Escape and Enter close an open calendar. With the calendar closed they pass through, so
+        // a dialog's cancel and default buttons still react to them.
+        if ((key is Key.Escape or Key.Enter) && CalendarPopup.IsOpen)
+        {
+            e.Handled = true;
+            CalendarPopup.IsOpen = false;
+            return;
+        }
+
+        if (modifiers == ModifierKeys.None)
+        {
+            if (key is Key.Up or Key.Down)
+            {
+                e.Handled = true;
+                StepSegmentAtCaret(key == Key.Up ? 1 : -1);
+                return;
+            }
+
+            // PageUp and PageDown always step the month, wherever the caret is.
+            if (key is Key.PageUp or Key.PageDown)
+            {
+                e.Handled = true;
+                StepSegment(DateSegment.Month, key == Key.PageUp ? 1 : -1);
+                return;
+            }
         }
 
         if (e.Key == Key.Space)
@@ -323,6 +423,65 @@
         }
     }
 
+    private void StepSegmentAtCaret(int delta)
+    {
+        StepSegment(GetSegmentAtCaret(DateTextBox.SelectionStart), delta);
+    }
+
+    private void StepSegment(DateSegment segment, int delta)
+    {
+        DateTime next;
+        if (TryParseMask(DateTextBox.Text, out var current))
+        {
+            // Stepping past the first or last date DateTime can hold leaves the text as it is.
+            if (!TryStepDate(current, segment, delta, out next))
+            {
+                SelectSegment(segment);
+                return;
+            }
+        }
+        else
+        {
+            // A mask that is not a real date, such as "00.00.0000", has nothing to step from, so
+            // the first press fills in today's date instead.
+            next = DateTime.Today;
+        }
+
+        var (start, _) = SegmentRanges[(int)segment];
+        SetMaskedText(next.ToString(DateFormat, TrCulture), start);
+        SelectSegment(segment);
+    }
+
+    private void SelectSegment(DateSegment segment)
+    {
+        // Keeping the stepped part selected lets repeated presses target it again, and a typed
+        // digit zeroes that part and starts writing at its first slot.
+        var (start, length) = SegmentRanges[(int)segment];
+        DateTextBox.Select(start, length);
+    }
+
+    private static bool TryStepDate(DateTime date, DateSegment segment, int delta, out DateTime result)
+    {
+        try
+        {
+            // AddDays crosses month and year boundaries, and AddMonths and AddYears pull the day
+            // back to the last day of a shorter month. For example, 31.01.2024 plus one month
+            // gives 29.02.2024.
+            result = segment switch
+            {
+                DateSegment.Day => date.AddDays(delta),
+                DateSegment.Month => date.AddMonths(delta),
+                _ => date.AddYears(delta),
+            };
+            return true;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            result = date;
+            return false;
+        }
+    }
+
     private int GetStartDigitIndex()
     {
         var caret = DateTextBox.SelectionStart;
@@ -342,6 +501,22 @@
         // A caret past the last digit gives 8, which CaretPositionForDigitIndex turns into the end
         // of the text.
         return DigitPositions.Length;
+    }
+
+    private static DateSegment GetSegmentAtCaret(int caretPosition)
+    {
+        // A caret right after a part still belongs to it, so caret 2, just before the first dot,
+        // steps the day and caret 5 steps the month.
+        for (var i = 0; i < SegmentRanges.Length; i++)
+        {
+            var (start, length) = SegmentRanges[i];
+            if (caretPosition <= start + length)
+            {
+                return (DateSegment)i;
+            }
+        }
+
+        return DateSegment.Year;
     }
 
     private static int CaretPositionForDigitIndex(int digitIndex)
@@ -383,7 +558,7 @@
             return;
         }
 
-        var formatted = selectedDate.ToString("dd.MM.yyyy", TrCulture);
+        var formatted = selectedDate.ToString(DateFormat, TrCulture);
         _suppressMask = true;
         try
         {
@@ -399,18 +574,16 @@
 
         SetCurrentValue(DateTextProperty, formatted);
         CalendarPopup.IsOpen = false;
+        // A click in the calendar can leave focus there. Returning it lets the selection show and
+        // lets arrow keys and digits act on the box right away.
+        DateTextBox.Focus();
     }
 
     private void SyncCalendarFromText()
     {
         // Masks that are not real dates, such as "00.00.0000" or "31.02.2024", fail to parse and
         // leave the calendar as it is.
-        if (!DateTime.TryParseExact(
-                DateTextBox.Text,
-                "dd.MM.yyyy",
-                TrCulture,
-                DateTimeStyles.None,
-                out var parsed))
+        if (!TryParseMask(DateTextBox.Text, out var parsed))
         {
             return;
         }
@@ -425,6 +598,16 @@
         {
             _suppressCalendarSync = false;
         }
+    }
+
+    private static bool TryParseMask(string? text, out DateTime date)
+    {
+        return DateTime.TryParseExact(
+            text,
+            DateFormat,
+            TrCulture,
+            DateTimeStyles.None,
+            out date);
     }
 
     private static string NormalizeMask(string? text)
